On the defect category list test screen, one press of Add opens the shuttle dialog twice in a row: first as it comes, then with post later turned on. Nothing tells the tester which one is showing, and neither can be reached or skipped on its own. Add should ask which way to open the dialog, then open it once in that mode and reload the viewer once. Cancelling the question should open nothing and reload nothing. Checking both modes in today's order should stay quick: accepting the preselected answer on two successive presses should cover both, starting without post later.

AddItem runs a fixed script. It builds a DefectsAccumulatorShuttleDlg for the selected list type and DefectTypes.ShippingComplaint, shows it, and calls OpenRefreshData on the viewer. Then it builds a second dialog with the same arguments, sets IsPostLater to true, shows that and reloads again. No condition sits between the two halves, so whatever the tester does in the first dialog, the second always follows.

That is awkward on a screen whose purpose is trying the dialog out. Someone who wants only the post later variant has to get through the other one first, and someone who is finished after the first still has to dismiss the second. Both are the same class built with the same arguments, and AddItem says nothing to the user about which is open. The cause is simply that the choice of mode is written into the method as a sequence and never offered to the person pressing the button.

I want the choice to come first and the dialog to open once. A message box with Yes, No and Cancel fits, because there are exactly two modes plus the wish to back out. System.Windows.Forms is already imported, so the prompt needs no new form. A check box on the screen would also work, but it means laying out a new control beside the viewer, and its state is easy to overlook. A question at the moment of adding cannot be missed.

Leaving out one of the two calls would be smaller still, but it would lose a mode that this screen evidently exists to exercise. The sequence does have one merit: it guarantees that both modes get seen. I can keep most of that by letting the preselected button alternate. The screen remembers whether to offer post later next, and after each run it offers the mode that was not just used. Pressing Add and Enter twice then walks through both modes in the order used today.

Take a fresh screen and a single press of Add. At present that gives two dialogs and two calls to OpenRefreshData, with IsPostLater set only on the second dialog. With the new behaviour the question appears with No preselected. Enter opens one dialog whose IsPostLater is never assigned, the viewer reloads once, and offerPostLater becomes true. The next press preselects Yes, and Enter opens the dialog with IsPostLater set to true, after which offerPostLater is false again.

Now take a tester who presses Add by mistake and answers Cancel, or closes the box, which Windows Forms reports as Cancel when that button is present. Today the same slip costs two dialogs and two reloads. Afterwards AddItem returns without building a dialog or touching the viewer. The remembered offer stays as it was too, since nothing has been tried, so the next press preselects the same answer.

One detail deserves care: the first dialog today does not set IsPostLater to false, it leaves the property alone. Its default is probably false, but that rests on the dialog class and I would rather not depend on it. So the shared method assigns the property only when post later is wanted and otherwise keeps whatever the dialog starts with. A plain assignment of the boolean would be shorter, but it could quietly alter the normal mode.

The reload stays unconditional once the dialog has closed. I could look at the result of ShowDialog and skip the reload when the user cancels, but today's code ignores that result, and I would have to check whether the dialog saves anything before it is closed. A needless reload is cheap, while a stale list would mislead the tester. The call also stays inside the using block, so the order of showing, reloading and disposing is unchanged. The offer flips last, so an exception from the dialog or the reload leaves it untouched.

Initialize puts the offer back to its starting value before it calls ConfigureData. The field starts as false anyway, so this matters only when the same control is initialized more than once. In that case the screen should begin with the normal mode again and not with whatever was left from earlier use. The reset concerns only the preselected button and has no effect on what ConfigureData loads.

The prompt wording stays close to what I know. The property is called IsPostLater, so the question speaks of post later being turned on and does not claim what the dialog then does with its entries. It also says what No and Cancel do, because a bare Yes or No question would leave the tester guessing. For the line breaks I use Environment.NewLine, which is why the System namespace has to be imported.

The class name and its parameterless constructor stay as they are, which matters because the Windows tests list this class by name. The prompt is modal, so an automated test that calls AddItem would block on it, just as it would block on the dialog now. What is worth pinning down, by hand or through a seam introduced later, is one dialog and one reload per accepted answer, none on Cancel, the preselected button going from No to Yes and back, and No preselected again after Initialize.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,6 +11,10 @@
 {
 	public partial class TestDefectCategoryListMgmt : ObreTia.TLIMS.Data.BaseMgmtControlPlugin
 	{
+		// True when the next add question preselects post later. It alternates after each run, so that
+		// accepting the preselected answer twice covers both modes.
+		private bool offerPostLater = false;
+
 		public TestDefectCategoryListMgmt()
 			: base()
 		{
@@ -44,26 +49,33 @@
 		}
 
 		/// <summary>
-		/// Shows the shuttle dialog twice for the selected list type, the second time with
-		/// IsPostLater set, and reloads the viewer after each.
+		/// Asks whether post later is wanted, then shows the shuttle dialog once in that mode.
+		/// Cancelling the question opens nothing and leaves the viewer as it is.
 		/// </summary>
 		protected override void AddItem()
 		{
-			using (DefectsAccumulatorShuttleDlg dlg = new DefectsAccumulatorShuttleDlg(base.Connection, base.SessionID, this.baseCategoryListsViewer1.SelectedListType, DefectTypes.ShippingComplaint))
+			DialogResult answer = this.AskPostLater();
+
+			if (answer != DialogResult.Cancel)
 			{
-				dlg.ShowDialog();
+				this.ShowShuttleDialog(answer == DialogResult.Yes);
+			}
+		}
 
-				this.baseCategoryListsViewer1.OpenRefreshData();
-			}
+		/// <summary>
+		/// Asks whether the dialog that is about to open should have post later turned on.
+		/// </summary>
+		private DialogResult AskPostLater()
+		{
+			string question = "Open the dialog with post later turned on?" + Environment.NewLine + Environment.NewLine
+				+ "No opens it in its normal mode. Cancel opens nothing.";
 
-			using (DefectsAccumulatorShuttleDlg dlg = new DefectsAccumulatorShuttleDlg(base.Connection, base.SessionID, this.baseCategoryListsViewer1.SelectedListType, DefectTypes.ShippingComplaint))
-			{
-				dlg.IsPostLater = true;
+			// Yes is the first button, No is the second.
+			MessageBoxDefaultButton defaultButton = this.offerPostLater
+				? MessageBoxDefaultButton.Button1
+				: MessageBoxDefaultButton.Button2;
 
-				dlg.ShowDialog();
-
-				this.baseCategoryListsViewer1.OpenRefreshData();
-			}
+			return MessageBox.Show(question, "Add", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
 		}
 
 		/// <summary>
@@ -75,6 +87,9 @@
 			base.Initialize();
 
 			//**** All control data startup tasks should be performed here.
+
+			// Every initialization starts again with the normal mode preselected.
+			this.offerPostLater = false;
 
 			this.ConfigureData();
 		}
@@ -94,5 +109,27 @@
 				this.baseCategoryListsViewer1.OpenRefreshData();
 			}
 		}
+
+		/// <summary>
+		/// Shows the shuttle dialog for the selected list type, reloads the viewer and
+		/// preselects the other mode for the next add.
+		/// </summary>
+		private void ShowShuttleDialog(bool postLater)
+		{
+			using (DefectsAccumulatorShuttleDlg dlg = new DefectsAccumulatorShuttleDlg(base.Connection, base.SessionID, this.baseCategoryListsViewer1.SelectedListType, DefectTypes.ShippingComplaint))
+			{
+				// In the normal mode the dialog keeps its own default.
+				if (postLater)
+				{
+					dlg.IsPostLater = true;
+				}
+
+				dlg.ShowDialog();
+
+				this.baseCategoryListsViewer1.OpenRefreshData();
+			}
+
+			this.offerPostLater = !postLater;
+		}
 	}
 }
